UInt16 signals that roll over, such as a free-running counter or a heading limited to a configured range, interpolate badly. When one sample sits just below the maximum and the next just above the minimum, the result sweeps back through the whole range and reports values the signal never had. The calculated difference between two such samples is just as misleading. Let whoever constructs the interpolator declare its range cyclic, so both results take the shorter way round and stay within the bounds. Reject a minimum above the maximum in that case. Without the setting, results must not change.

The interpolator treats UInt16 values as points on a straight line. In Interpolate the data difference is nextT - previousT computed as an int, and the result is previousT plus a scaled share of that difference. For a quantity with two real ends that is right. For a quantity that rolls over it is wrong exactly at the rollover, because the numeric distance is then almost the whole range while the signal has barely moved.

Take samples 65530 and 4 with the default bounds, and ask for the halfway time. Today the difference is -65526, half of it is -32763, and the interpolated value is 32767. A counter that went up by ten steps is reported as being in the middle of its range. The bounds do not help, since 32767 lies comfortably inside them and the clamp has nothing to do.

The same happens in a smaller range. With bounds 0 and 359 and samples 350 and 10, the halfway value today is 180, the opposite direction to the one the signal is passing through. CalculateDifference shares the fault: it returns first - second, so 4 against 65530 comes out as -65526. The base class probably weighs that number against some tolerance, and a huge value there would make two neighbouring samples look far apart.

The values alone cannot tell me whether a large step is a rollover or a genuine drop, so guessing from the size of the step is out. A level that falls from 65530 to 4 must still interpolate downwards. The knowledge belongs to whoever configures the interpolator, and the constructor already takes the range there as minValue and maxValue. A third optional argument, isCyclic, defaulting to false, puts the choice next to the bounds it depends on.

The bounds then gain a second meaning without new parameters. In cyclic mode maxValue is followed directly by minValue, so the cycle length is maxValue - minValue + 1, which is 65536 for the defaults and 360 for 0 to 359. Both bounds are inclusive, hence the extra one. I compute the length once in the constructor as an int, where the widest range fits easily.

One helper, GetSignedDifference, serves both Interpolate and CalculateDifference, so the two cannot disagree about which way round is shorter. It starts from the plain difference and returns that at once when the range is not cyclic. Otherwise it takes the remainder by the cycle length and, if the magnitude is more than half a cycle, moves it by one full cycle. For 65530 to 4 that turns -65526 into 10. CalculateDifference passes its second value as the start and its first as the end, which keeps today's sign convention: 4 against 65530 becomes 10, and 65530 against 4 becomes -10.

Exactly half a cycle has no shorter way. From 0 to 32768 with the default bounds both directions are equally long, and I compare strictly so that the plain difference stands: 32768 going up, -32768 coming back. That is deterministic, and swapping the samples only flips the sign. Comparing the doubled difference with the length avoids halving an odd cycle length and losing the remainder.

With the shorter difference the interpolated value can leave the range, so it has to be brought back before the clamp. Halfway between 65530 and 4 is now 65535, which needs nothing. Three quarters of the way it is 65537.5, and without a wrap the clamp would pin it to 65535. WrapIntoRange takes the offset from m_minValue, reduces it by the cycle length, lifts a negative offset by one cycle and adds the minimum again, giving 1.5. The 350 to 10 example gives 360 halfway and wraps to 0.

I place the wrap after the block that does the tick arithmetic, not inside it. The closing brace above it ends the branch that computes a value from the samples, and a value that skips that branch should be treated alike: with bounds 1 to 12, a zero maps to 12 on a cycle, not to 1. The existing clamp stays after the wrap and still does useful work. A wrapped value between the maximum and the next whole number, such as 359.5, is held at 359, so the narrowing cast never receives anything above the bound.

Samples outside the configured bounds also need a defined result. In a range of 0 to 359, a sample of 400 is simply 40 on the cycle. The remainder in the difference and the wrap of the result both reduce it that way, so going from 400 to 50 is a step of 10 and yields 45 halfway. A minimum above the maximum, however, gives a cycle length of zero or less, and neither helper means anything then. The constructor therefore throws ArgumentOutOfRangeException for it, but only when isCyclic is set, because such bounds are accepted today and I do not want to start refusing them for linear use.

For existing users the argument is optional and last, so source that passes nothing, or one or both bounds, still compiles and gets the straight-line behaviour. The engine registers this type with the container under DataType.UnsignedShort as a single instance, without supplying parameters, and the container should fill the new argument from its default as it presumably does for the bounds. Code built against the two-argument constructor needs a rebuild, which is normal within one solution. The remark about a falling difference and the return description of CalculateDifference both need rewording, since neither covers the cyclic case.

Tests should pin the linear mode first: 65530 to 4 still gives 32767 halfway, and the difference is still -65526. In cyclic mode I would check that pair halfway and at three quarters, the reverse direction from 4 to 65530, the 350 to 10 case, and both directions at exactly half a cycle. Two more are worth having: a minimum above the maximum throws with isCyclic set and does not without it, and resolving the type from the container still produces the linear results.

@@ -18,16 +18,42 @@
         private readonly ushort m_maxValue;
 
         /// <summary>
+        /// Whether the maximum value is followed directly by the minimum value.
+        /// </summary>
+        private readonly bool m_isCyclic;
+
+        /// <summary>
+        /// The number of distinct values in the range, both bounds included. Only used when the range is cyclic.
+        /// </summary>
+        private readonly int m_cycleLength;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinearInterpolatorUnsignedShort"/> class.
         /// </summary>
         /// <param name="minValue">The minimum value.</param>
         /// <param name="maxValue">The maximum value.</param>
+        /// <param name="isCyclic">
+        /// True when the values roll over from <paramref name="maxValue"/> to <paramref name="minValue"/>, so that
+        /// interpolation and differences take the shorter way round.
+        /// </param>
         [Obsolete("This class should be instantiated via AutoFac.")]
-        public LinearInterpolatorUnsignedShort(ushort minValue = UInt16.MinValue, ushort maxValue = UInt16.MaxValue)
+        public LinearInterpolatorUnsignedShort(
+            ushort minValue = UInt16.MinValue,
+            ushort maxValue = UInt16.MaxValue,
+            bool isCyclic = false)
             : base()
         {
+            if (isCyclic && minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minValue),
+                    $"Must be no greater than {maxValue} when the range is cyclic.");
+            }
+
             m_minValue = minValue;
             m_maxValue = maxValue;
+            m_isCyclic = isCyclic;
+            m_cycleLength = maxValue - minValue + 1;
         }
 
         /// <summary>
@@ -85,9 +111,10 @@
                 var nextTicks = nextTime.Ticks;
                 var timeTicks = time.Ticks;
 
-                // Both operands widen to int, so a falling value gives a negative difference
-                // instead of wrapping, e.g. 10 - 30 = -20.
-                var dataDifference = nextT - previousT;
+                // The difference is signed, so a falling value gives a negative one, e.g. 30 to 10
+                // gives -20. In a cyclic range it is the shorter way round, e.g. 65530 to 4 gives
+                // 10 with the default bounds.
+                var dataDifference = GetSignedDifference(previousT, nextT);
                 var timeDifference = nextTicks - prevTicks;
 
                 // Slope in value per tick; e.g. 100 to 200 over 1000 ticks gives 0.1, so 250 ticks
@@ -99,6 +126,13 @@
                 interpolated = previousT + (scaledDifference * ratio);
             }
 
+            // The shorter way round may step over a bound, e.g. 65537.5 becomes 1.5 with the
+            // default bounds.
+            if (m_isCyclic)
+            {
+                interpolated = WrapIntoRange(interpolated);
+            }
+
             // Clamping to the configured bounds also keeps the value inside UInt16 range before
             // the narrowing cast below.
             if (interpolated > m_maxValue)
@@ -119,7 +153,10 @@
         /// </summary>
         /// <param name="value">The value in the comparison.</param>
         /// <param name="otherValue">The value to compare.</param>
-        /// <returns>Positive for the difference when this instance is greater than otherValue.</returns>
+        /// <returns>
+        /// Positive for the difference when value is greater than otherValue or, in a cyclic range, when value is
+        /// ahead of otherValue by the shorter way round.
+        /// </returns>
         protected override double CalculateDifference(object value, object otherValue)
         {
             if (!(value is ushort first))
@@ -132,9 +169,56 @@
                 throw new InvalidCastException($"{nameof(otherValue)} must be of type {nameof(UInt16)}.");
             }
 
-            // Both widen to int before subtraction, so the result can be negative, e.g. 5 - 9 =
-            // -4.
-            return first - second;
+            // The result can be negative, e.g. 5 compared with 9 gives -4.
+            return GetSignedDifference(second, first);
+        }
+
+        /// <summary>
+        /// Calculates the signed step that leads from one value to another.
+        /// </summary>
+        /// <param name="start">The value to start from.</param>
+        /// <param name="end">The value to arrive at.</param>
+        /// <returns>The plain difference or, in a cyclic range, the shorter way round.</returns>
+        private int GetSignedDifference(ushort start, ushort end)
+        {
+            // Both operands widen to int, so the subtraction itself never wraps.
+            var difference = end - start;
+            if (!m_isCyclic)
+            {
+                return difference;
+            }
+
+            difference %= m_cycleLength;
+
+            // Exactly half a cycle is equally long both ways and keeps the plain direction.
+            if (difference * 2 > m_cycleLength)
+            {
+                difference -= m_cycleLength;
+            }
+            else if (difference * 2 < -m_cycleLength)
+            {
+                difference += m_cycleLength;
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Moves a value by whole cycles until it lies in the cyclic range.
+        /// </summary>
+        /// <param name="value">The value to wrap.</param>
+        /// <returns>The equivalent value, less than one cycle above the minimum value.</returns>
+        private double WrapIntoRange(double value)
+        {
+            // The remainder keeps the sign of the offset, so a value below the minimum needs one
+            // more cycle.
+            var offset = (value - m_minValue) % m_cycleLength;
+            if (offset < 0)
+            {
+                offset += m_cycleLength;
+            }
+
+            return m_minValue + offset;
         }
     }
 }
